In the LF_EP plot, current and velocity stay at 0 for the first five points of every block. The five-value moving average only starts producing values from the sixth reading, and until then the stored value keeps its start value of 0. Each block's curve therefore begins with a flat zero stretch that looks like real measured data: a motor drawing no current and standing still. I would like the averaged curves to show sensible values from the first reading on. Once five readings have arrived, they should show the same five-value average as today. Torque, position and the number of points must not change.

Today ProcessLF_EP_Block smooths the IEnd-mA and V-ist readings with a ring buffer of five doubles each. Each buffer comes with an index and a boolean status. On each reading the index wraps to 0 once it is past 4, and the value is written into the slot. While the status is false, the code only checks whether this was slot 4 and arms the status if so. Only once the status is true does it assign yAxisValueBuffer.Average() to the plotted value. The existing comment states the result plainly: until the sixth value, yAxisValue keeps its start value of 0, so the first five points plot a current of 0. The same holds for velocity.

The cause is that the code treats the average as undefined until the buffer is full. It does not fall back to anything meaningful in the meantime. A point is added only once position, current, velocity and torque have all arrived. So each of the first five points carries a real position and a real torque, but a hard 0 for current and velocity. On a chart that mixes position on the secondary axis with current on the primary axis, this reads as a genuine measurement.

The wanted behaviour is a warm-up mean: while the buffer fills, plot the mean of the values read so far. After five values this is exactly the five-value average the code already computes, and from then on the ring buffer works as before. I will replace the boolean status with a count of filled slots that stops at the window size. The averaging moves into one small static helper. It wraps the index, stores the value, advances the index, bumps the count and returns the sum of the first count slots divided by count. Because filling always starts at slot 0, the first count slots are exactly the values received during warm-up. Once count reaches the buffer length, the helper averages all slots, which matches what Average() returned before.

I considered two other fixes that the code itself suggests. One is to fill all five slots with the first reading. That gives a flat line at the first value for four points, which is just as artificial, only less obvious. The other is to skip adding points until both averages are armed. That would change the number of points per block. It would also shift lrmonidx, which keys htStateMachineLF_EP and htLRMonLF_EP, so the state-machine and LR monitor annotations would attach to different points than today. The warm-up mean keeps the point count, the x indices and those keys exactly as they are.

Current and velocity run the same arithmetic with separate state, so one helper that takes the buffer, the index and the count serves both. Passing the index and the count by ref keeps the state in the method's local variables, as it is now. Nothing moves to form fields, so there is no shared state across blocks or threads. This matters because the method also runs on a separate thread when a previous block is replayed.

I also want the window size to have a name instead of two bare 5s and four bare 4s. I will declare a private const for the LF_EP averaging window, set to 5. Both buffers are sized from it, and the helper wraps on the buffer's own length. So the "past 4" check no longer exists as a separate literal that could drift from the array size. The value stays 5, so every average after warm-up is unchanged.

Here is a worked example for current. Suppose the IEnd-mA values are 100, 200, 300, 400, 500 and 600. The present code gives 0, 0, 0, 0 and 0. At the fifth value it only arms the status. At the sixth it gives (600+200+300+400+500)/5 = 400. With the new code the values are 100, 150, 200, 250, 300 and then 400. The sixth value and all later ones match exactly. For a single reading of -50 mA, the old code plots 0 and the new code plots -50, because the sign is kept and only the denominator changes.

On edge cases: parsing happens before the helper is called. So a malformed number still throws the same FormatException from double.Parse, and a wrong field count still throws the same German message, thrown before the value is parsed. The only difference on a parse failure is that the index is not wrapped beforehand. This does not matter because the exception leaves the method. The count can never be 0 inside the helper when it divides, because it is incremented before the division. Torque stays raw, and position still uses _startpos as before. The moving average never touched them.

The LINQ Average() call goes away from this method. System.Linq is still needed for the Select in displayRawValues, so the using directives stay as they are. The comments above the current and velocity branches say the first five points plot 0 and mention a status, so they have to be rewritten to describe the warm-up mean and the count. The method summary should also mention that current and velocity are averaged. Otherwise a reader has no hint of it from the summary.

Callers are unaffected. The method is started from a block thread with a bool flag and the raw characters, both directly and for a replayed _block. Its signature, the htSeriesLF_EP keys 0 to 3, the series names and tags, and the logging branch all stay exactly as they are. Only the Y values of the current and velocity series change, and only for the first five points of each block. At the fifth point the old code still plots 0, while the new code plots the full average of five.

A test should feed a block with LF_EP:O followed by repeated groups of Pos-ist, IEnd-mA, V-ist and D-ist lines, and check the current series points. With the six values above, the expected values are 100, 150, 200, 250, 300 and 400, provided a following line triggers the last add. A second case should check the wrap with a seventh value of 700, which should give (600+700+300+400+500)/5 = 500. A third should confirm that the velocity series uses its own state, that torque values are untouched and that the point count equals the number of complete groups, as it does today.

The helper itself can be pinned down in isolation as well. A fresh buffer of length five with values 10 and 20 should return 10 and then 15 and leave the count at 2. After the sixth call, the count should stay at 5 and the index should be 1.

@@ -69,10 +69,17 @@
         }
 
         /// <summary>
+        /// Number of readings over which the LF_EP current and velocity are averaged.
+        /// </summary>
+        private const int LF_EP_AverageWindow = 5;
+
+        /// <summary>
         /// Values are parsed only after a line containing LF_EP:O, but state, monitor and extra
         /// lines are collected from the first line on. A point is added once position, current,
         /// velocity and torque have all arrived, on the pass of the following line. Positions are
-        /// plotted relative to the first position read.
+        /// plotted relative to the first position read. Current and velocity are moving averages
+        /// over LF_EP_AverageWindow readings; while the window fills, the mean of the readings
+        /// so far is plotted.
         /// </summary>
         private void ProcessLF_EP_Block(object writeToFile, char[] blockChars)
         {
@@ -87,14 +94,14 @@
             double xAxisValue = 0;
             double yAxisValue = 0;
 
-            double[] yAxisValueBuffer = new double[5];
+            double[] yAxisValueBuffer = new double[LF_EP_AverageWindow];
             int yAxisValueBufferIdx = 0;
-            bool yAxisValueStatus = false;
+            int yAxisValueCount = 0;
 
             double yAxis2Value = 0.0;
-            double[] yAxis2ValueBuffer = new double[5];
+            double[] yAxis2ValueBuffer = new double[LF_EP_AverageWindow];
             int yAxis2ValueBufferIdx = 0;
-            bool yAxis2ValueStatus = false;
+            int yAxis2ValueCount = 0;
 
             double y3AxisValue = 0.0;
 
@@ -190,18 +197,12 @@
                         string[] str = elem.Split(',');
                         if (str.Length != 2) throw new Exception("IEnd-mA Daten Format ist falsch: " + elem);
 
-                        // Works as a five-slot ring buffer for a moving average. Values 1 to 5
-                        // fill slots 0 to 4, and the fifth value arms the status without
-                        // averaging. From the sixth value on, which wraps to slot 0, the current
-                        // is the mean of the last five. Until then yAxisValue keeps its start
-                        // value of 0, so the first five points plot a current of 0.
-                        if (yAxisValueBufferIdx > 4) yAxisValueBufferIdx = 0;
-                        yAxisValueBuffer[yAxisValueBufferIdx] = double.Parse(str[1], System.Globalization.CultureInfo.InvariantCulture);
-
-                        if (!yAxisValueStatus) { if (yAxisValueBufferIdx == 4) yAxisValueStatus = true; }
-                        else yAxisValue = yAxisValueBuffer.Average();
-
-                        yAxisValueBufferIdx++;
+                        // Works as a ring buffer of LF_EP_AverageWindow slots for a moving
+                        // average. Values 1 to 5 fill slots 0 to 4, and while the buffer fills the
+                        // current is the mean of the values read so far, so the first point shows
+                        // its own reading. From the sixth value on, which wraps to slot 0, the
+                        // current is the mean of the last five.
+                        yAxisValue = AddToMovingAverage(yAxisValueBuffer, ref yAxisValueBufferIdx, ref yAxisValueCount, double.Parse(str[1], System.Globalization.CultureInfo.InvariantCulture));
                         yAxisEn = true;
                     }
                     else if (elem.Contains(":V-ist,"))
@@ -210,14 +211,8 @@
                         if (str.Length != 2) throw new Exception("V-ist Daten Format ist falsch: " + elem);
 
                         // Velocity uses the same five-value average, with its own buffer, index
-                        // and status.
-                        if (yAxis2ValueBufferIdx > 4) yAxis2ValueBufferIdx = 0;
-                        yAxis2ValueBuffer[yAxis2ValueBufferIdx] = double.Parse(str[1], System.Globalization.CultureInfo.InvariantCulture);
-
-                        if (!yAxis2ValueStatus) { if (yAxis2ValueBufferIdx == 4) yAxis2ValueStatus = true; }
-                        else yAxis2Value = yAxis2ValueBuffer.Average();
-
-                        yAxis2ValueBufferIdx++;
+                        // and count.
+                        yAxis2Value = AddToMovingAverage(yAxis2ValueBuffer, ref yAxis2ValueBufferIdx, ref yAxis2ValueCount, double.Parse(str[1], System.Globalization.CultureInfo.InvariantCulture));
                         yAxis2En = true;
                     }
                     else if (elem.Contains(":D-ist,"))
@@ -299,6 +294,24 @@
         }
 
         /// <summary>
+        /// Stores value in the ring buffer at nextIdx, wrapping to slot 0 past the end, and
+        /// returns the mean of the filled slots: the first count values while the buffer fills,
+        /// all of them afterwards. Example: with five slots, the values 10 and 20 return 10 and
+        /// then 15, and the sixth value overwrites slot 0.
+        /// </summary>
+        private static double AddToMovingAverage(double[] buffer, ref int nextIdx, ref int count, double value)
+        {
+            if (nextIdx >= buffer.Length) nextIdx = 0;
+            buffer[nextIdx] = value;
+            nextIdx++;
+            if (count < buffer.Length) count++;
+
+            double sum = 0.0;
+            for (int i = 0; i < count; i++) sum += buffer[i];
+            return sum / count;
+        }
+
+        /// <summary>
         /// Reads the block twice. The Auf pass takes lines from the first one containing AufA, up
         /// to but not including one containing AufE, or ZuA,; the Zu pass takes lines from the
         /// first ZuA, up to ZuE,. Each complete set of position, current and velocity becomes a
